The enemy definition cache can only be written one whole table at a time. Anyone who wants to correct one enemy, AI, part, part drop, anger or anger set has to read the full array, swap the row and assign the array back. Assigning to an element of the array that was read compiles but stores nothing. Let callers replace one existing entry by its position in any of the six tables. A bad position or a missing entry must fail clearly and leave the stored table as it was. Whole-table reads and writes and the version numbers must keep working as they do.

Each of the six tables has the same shape today. The getter returns toArray over a raw byte array, and the setter assigns from(value) back to that raw property. So what is kept is bytes, and the array a caller holds is a conversion of those bytes. The comment on the enemies setter admits the limit outright: it stores the whole array, and a single entry cannot be written from here.

The awkward part is that the array type invites a mistake. A statement such as enemies[2] = row is legal C#, because the property returns an ordinary array of dictionaries. It runs the getter, puts row into the converted array and then drops that array. The setter never runs, so rawenemies is not assigned and the next read converts the old bytes again. Nothing tells the caller that the change went nowhere.

The working route today takes three steps: read the property into a local, change the element, assign the local back. That is correct, but every caller has to know why the last step matters, and each one has to decide what to do about a position outside the table. DefineCache hands out the enemy cache object itself as well as forwarding its tables, so code elsewhere can reach a new member on this class without the forwarding properties changing.

I want one method per table: setEnemy, setEnemyAI, setEnemysPart, setEnemysPartsDrop, setAnger and setAngerset. Each takes a position and an entry, and does the read, swap and assign through the existing property. A single method taking a table name would be shorter, but it would bring in strings that the compiler cannot check, while the class already spells out every table as its own member. Six small methods fit that better.

The swap and its checks are the same for all six, so they belong in one private helper, withEntry. It receives the converted table, the index and the entry, and returns the table for the caller to assign. It can be static because it works only on its arguments. Keeping the assignment in the public method means the bytes are still produced by the same from call that the whole-table setter uses, so the stored format does not change.

I considered identifying an entry by an identifier field instead of its position. That would suit partial updates, but these lines say nothing about which field identifies a row, and the values are plain objects. A number that has been through the byte conversion may probably come back as a different numeric type, and then an Equals comparison would miss it without a word. A position has no such doubt, and a caller who needs a search can do it on the array it reads.

Take a table of three enemies. Under the present lines, enemies[2] = row leaves the stored bytes alone, and a later read still gives the old third entry. With the new method, setEnemy(2, row) converts the table, puts row in the third place and assigns the result, so rawenemies receives bytes made from the changed array. The entries at 0 and 1 go back in the same positions, and the length stays three.

With the same table, setEnemy(3, row) has nothing to replace. The helper compares the index with the length, finds 3 >= 3 and throws ArgumentOutOfRangeException carrying the value 3. An index of -1 fails the same check from the other side. I do not want index 3 to append quietly, since a caller who is off by one would grow the table instead of finding the mistake. Growing or shrinking a table remains a job for the whole-table setter.

A table that has never been stored needs thought as well. What toArray gives for absent bytes still has to be checked; it is probably null or an empty array. The helper counts both as zero entries, so every position is out of range and the caller gets the same exception rather than a null reference. A null entry is refused with ArgumentNullException, because a hole in a definition table would only surface later, in whatever code reads that row.

The order of work matters for the failure cases. The helper throws while the right-hand side of the assignment is still being evaluated, so the property setter is not reached and the raw bytes stay as they were. Version numbers are separate properties, and the new methods leave them alone. Replacing one row does not say which version the table now matches, so raising the number stays with the caller, and the comment on setEnemy should say so.

This does not make writing cheap. Replacing one row still converts the full table in both directions, exactly as the manual route does, so replacing many rows is better done by reading once, changing the array and assigning it once. I will put that in the comment on setEnemy too. The remark on the enemies setter becomes false, so it has to change and point to the new method. The getters and setters themselves keep their code.

A test should store three entries, replace the middle one and read back the new row with its neighbours unchanged, for each of the six tables, since a slip between similar names such as enemysParts and enemysPartsDrop is the likeliest error. It should also confirm that the sibling table and the version number are untouched. For the failures, positions -1 and 3 and a null entry should each throw, and a read afterwards should still give the three entries that were stored.

@@ -70,8 +70,19 @@
         public System.Collections.Generic.Dictionary<string, System.Object>[] enemies
         {
             get { return toArray(rawenemies); }
-            // The setter stores the whole array; there is no way here to write a single entry.
+            // The setter stores the whole array; setEnemy replaces a single entry.
             set { rawenemies = from(value); }
+        }
+
+        /// <summary>
+        /// Replaces the enemy at index and stores the table again. Changing an element of the array
+        /// returned by enemies stores nothing, so a single entry has to be written through here.
+        /// The whole table is converted both ways, so assign enemies once when many entries change.
+        /// The version is left alone; raising it is up to the caller.
+        /// </summary>
+        public void setEnemy(int index, System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            enemies = withEntry(enemies, index, entry);
         }
 
         private byte[] rawenemyAIs
@@ -85,6 +96,14 @@
             set { rawenemyAIs = from(value); }
         }
 
+        /// <summary>
+        /// Replaces the enemy AI at index; works like setEnemy.
+        /// </summary>
+        public void setEnemyAI(int index, System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            enemyAIs = withEntry(enemyAIs, index, entry);
+        }
+
         private byte[] rawenemysParts
         {
             get { return get<byte[]>("d.ep"); }
@@ -96,6 +115,15 @@
             set { rawenemysParts = from(value); }
         }
 
+        /// <summary>
+        /// Replaces the enemy part at index; works like setEnemy. Part drops are a table of their
+        /// own and are not touched.
+        /// </summary>
+        public void setEnemysPart(int index, System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            enemysParts = withEntry(enemysParts, index, entry);
+        }
+
         private byte[] rawenemysPartsDrop
         {
             get { return get<byte[]>("d.ed"); }
@@ -107,6 +135,14 @@
             set { rawenemysPartsDrop = from(value); }
         }
 
+        /// <summary>
+        /// Replaces the part drop at index; works like setEnemy.
+        /// </summary>
+        public void setEnemysPartsDrop(int index, System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            enemysPartsDrop = withEntry(enemysPartsDrop, index, entry);
+        }
+
         private byte[] rawangers
         {
             get { return get<byte[]>("d.ang"); }
@@ -118,6 +154,15 @@
             set { rawangers = from(value); }
         }
 
+        /// <summary>
+        /// Replaces the anger at index; works like setEnemy. Anger sets are a table of their own
+        /// and are not touched.
+        /// </summary>
+        public void setAnger(int index, System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            angers = withEntry(angers, index, entry);
+        }
+
         private byte[] rawangersets
         {
             get { return get<byte[]>("d.angs"); }
@@ -127,6 +172,37 @@
         {
             get { return toArray(rawangersets); }
             set { rawangersets = from(value); }
+        }
+
+        /// <summary>
+        /// Replaces the anger set at index; works like setEnemy.
+        /// </summary>
+        public void setAngerset(int index, System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            angersets = withEntry(angersets, index, entry);
+        }
+
+        /// <summary>
+        /// Puts entry at index in a converted table and returns that table for storing. Throws
+        /// before anything is stored when entry is null or the table has no such position.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Object>[] withEntry(
+            System.Collections.Generic.Dictionary<string, System.Object>[] table,
+            int index,
+            System.Collections.Generic.Dictionary<string, System.Object> entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            // A table that was never stored counts as empty.
+            int count = table == null ? 0 : table.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The table has " + count + " entries.");
+            }
+            table[index] = entry;
+            return table;
         }
         #endregion
     }
